Searching dimension members by name gets slower than it should. GetDimMemberByName reads each match and then every one of its ancestors with a separate query, even when matches share the same parents. If a member's parent chain loops back on itself, the search never returns, and IsInUse can circle through the same members forever too. Ancestors should be read a generation at a time for all matches together, and both walks should end on a looped hierarchy. For a loop, the parent info should list each member once. Results for sound hierarchies must stay as they are.

GetDimMemberByName turns each match into an element whose parent info lists parent id and name pairs from the match up to its root. It builds that chain with GetById. One call reads the match itself, and then the inner while loop makes one more call for each ancestor until liParentId becomes 0. Every step is a separate query that returns a single row.

The cost follows from that shape. Take East with id 7 and Eastbourne with id 8, both under Region with id 4, whose own parent is 0. For East the loop reads 7 and then 4, and for Eastbourne it reads 8 and then 4 again. That is four lookups after the search itself, and Region is read twice. Siblings are likely to match the same pattern, so rereading common ancestors is probably the normal case and not a rare one.

The more serious weakness is that the climb stops in only two ways: at a parent id of 0, or at an ancestor row that does not exist. If Region's parent were wrongly set to 7, the loop would read 4, then 7, then 4 again, and parentInfo would grow with "4:East;7:Region;" over and over. Neither exit is ever reached. The caller gets no error, only a call that does not come back until something outside gives out.

IsInUse has the mirror image of this problem going down. It replaces ids with the children of the current generation, and nothing remembers which ids were already checked. With the same two members, generation 7 leads to 4 and generation 4 leads back to 7. If the cube column holds neither of them, there is no hit and there is always another child, so the do loop keeps turning.

I treat these as one problem, because both methods walk the same tree without knowing where they have been. The common rule I want is that a walk moves a generation at a time and does not take up a member it has already handled. For the search, that also settles the number of queries, since a whole generation of ancestors can be read with one IN condition, the kind of condition this class already uses for its downward walk.

So I split the search into two phases. The first runs through the search result, writes each element with its id and name, and keeps the numeric ids in order. The second calls a new private method, ReadAncestry, which takes those ids, reads their rows, collects the parent ids not yet read, and repeats until nothing new is left. It returns a table keyed by member id, holding the parent id and name, and the chains are then put together in memory.

I considered leaving the nested loop in place and only adding a visited set to it. That would cure the endless climb with fewer changes, but every ancestor would still cost a query per match. Keeping GetById and remembering its results would avoid the repeated reads of Region, yet each distinct member would still need its own round trip. Reading by generation makes the work depend mostly on the depth of the tree, which suits a lookup that can return many matches.

For the sound example the output does not move. Under the present lines East gets "4:East;0:Region;" and Eastbourne gets "4:Eastbourne;0:Region;". Under the new lines ReadAncestry first asks for 7 and 8 and then for 4, so two queries replace four, and the chain loop builds the same two strings. The attributes are still set in the order id, name, parent info, and the elements stay in the order of the search result.

For the looped example, the chain starts at 7 and writes "4:East;", moves to 4 and writes "7:Region;", and then finds 7 in its visited table. The result is "4:East;7:Region;", each member once. ReadAncestry itself ends too, because 7 is already a key in its table when Region names it as a parent. A member that is its own parent gives a single pair.

A missing ancestor keeps its present meaning. If the row for 4 is gone, the query for 4 returns nothing, the table has no entry for it, and the chain ends with "4:East;". One narrow case does shift: if a match vanishes between the search and the lookup, GetCollect on the empty GetById result probably throws today, whereas the new loop leaves that match with an empty parent info. That needs another session to delete the row in between, and an empty chain is the more sensible answer there.

A long IN list is the one new risk. Today each lookup carries a single id, while the new one could carry as many as nNumRows lets through, and some databases limit the length of such a list. I therefore send at most 500 ids per statement and continue with the rest in the same round. I also assume that FormSelectStmt clears the row limit set for the search. That is probably so, since the class comment says it starts a new statement, but even if the limit carried over, a generation should not hold more ids than there were matches.

In IsInUse the fix is smaller. A table of checked ids starts with the member itself, and a child joins the next generation only if it is not in that table. The generation can now come out empty although child rows existed, and an empty IN list must not be sent, so the walk ends in that case and result stays false. The dataset is then left for the Terminate after the loop, so it is not terminated twice. I keep the Read and MoveNext pairing as it stands, because how it advances is a question for the dataset class, not for this change.

The public signatures stay as they are, so calls such as GetDimMemberByName(402, 3, "par%", 5, true) still compile. GetById keeps its code, which matters because the account center update code reads rows through it. Three comments do become inaccurate: the opening description says the search calls GetById repeatedly, the GetById summary says the search relies on its column positions, and the IsInUse summary says it stops when a generation has no children. I bring them in line with the new behaviour.

Tests should pin both sides. For a sound tree, two matches under one parent should give exactly the strings above, and counting statements would confirm that the shared ancestor is read once. For a looped tree, the search should return each member once in the chain, and IsInUse should return false when the cube refers to none of the looped members and true when it refers to one below the start. A match whose parent row is absent should still yield its own pair.

@@ -4,8 +4,9 @@
  * compare or IN conditions and ordering are added. GenerateQuery produces the SQL, which
  * QueryExecutor runs with parameters given in the same order as the conditions. A successful
  * method votes SetComplete; a failing one votes SetAbort and hands the exception to
- * Global.CtxRaiseError. GetDimMemberByName calls GetById repeatedly to climb from each match to
- * its root, and IsInUse walks down the member tree level by level.
+ * Global.CtxRaiseError. GetDimMemberByName climbs from all its matches to their roots one
+ * generation at a time, and IsInUse walks down the member tree level by level. Neither walk takes
+ * up a member twice, so both end even when a parent chain loops back on itself.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,7 @@
 
         /// <summary>
         /// Returns one member row with columns in the order listed below: Id(0), ParentId(1),
-        /// Refnum(2), Name(3), DimId(4), Level(5). GetDimMemberByName depends on this order when it
-        /// reads indexes 1 and 3.
+        /// Refnum(2), Name(3), DimId(4), Level(5).
         /// </summary>
         public _CABMDataSet GetById(int modelID, int dimMemberID)
         {
@@ -301,7 +301,7 @@
         /// <summary>
         /// Reports whether the member, or any of its descendants, appears in the Cube1 table column
         /// for this dimension. It checks one generation of the tree at a time and stops at the
-        /// first hit or when a generation has no children.
+        /// first hit or when a generation has no children that are still unchecked.
         /// </summary>
         public bool IsInUse(int modelID, int dimensionID, int dimMemberID)
         {
@@ -312,6 +312,10 @@
                 // is replaced by the next generation's ids after each miss.
                 ArrayList ids = new ArrayList();
                 ids.Add(dimMemberID);
+                // Every id taken up so far, so that a looped parent chain cannot bring the same
+                // members round again.
+                Hashtable checkedIds = new Hashtable();
+                checkedIds[dimMemberID] = true;
                 bool doBreak = false;
                 ETables[] tables = { ETables.etblCube1 };
                 EProperty[] properties = { EProperty.epIdProperty };
@@ -359,18 +363,25 @@
                                 // Ids may come back as int or decimal; a value of any other type
                                 // is left out of the next generation.
                                 object idValue = rs.GetCollect(0);
-                                if (idValue.GetType() == typeof(int))
+                                if (idValue.GetType() == typeof(int) || idValue.GetType() == typeof(decimal))
                                 {
-                                    ids.Add((int)idValue);
-                                }
-                                else if (idValue.GetType() == typeof(decimal))
-                                {
-                                    ids.Add((int)((decimal)idValue));
+                                    int childId = Convert.ToInt32(idValue, NumberFormatInfo.InvariantInfo);
+                                    if (!checkedIds.ContainsKey(childId))
+                                    {
+                                        checkedIds[childId] = true;
+                                        ids.Add(childId);
+                                    }
                                 }
 
                                 rs.MoveNext();
                             }
-                            rs.Terminate();
+                            // With nothing new to check the walk is over, and the dataset is
+                            // terminated after the loop.
+                            doBreak = (ids.Count == 0);
+                            if (!doBreak)
+                            {
+                                rs.Terminate();
+                            }
                         }
                         else
                         {
@@ -403,7 +414,6 @@
         public string GetDimMemberByName(int modelId, int dimensionId, string dimMemberName, int nNumRows, bool bWildCard)
         {
             _CABMDataSet rs = null;
-            _CABMDataSet rsParents = null;
             string result = "";
             string sqlStmt = "";
             
@@ -444,71 +454,45 @@
                 XmlElement eDimMembers = doc.CreateElement(AbcXmlTags.ABCXML_DIM_MEMBERS_TAG);
                 elem.AppendChild(eDimMembers);            
 
-                // handle the result recordset
+                // The matches are written first, without their parent chains, so that the ancestors
+                // of all of them can then be read together.
+                ArrayList memberIds = new ArrayList();
                 while (!rs.adoEOF)
                 {
-                    string parentInfo = "";
-
-                    object id = rs.GetCollect(0); //ID
-                    int memberId = Convert.ToInt32(id, NumberFormatInfo.InvariantInfo);
-
-                    // The outer query has already run, so GetById can reuse the shared query
-                    // generator. GetById's columns put ParentId at index 1 and Name at index 3.
-                    rsParents = GetById(modelId, memberId);
-
-                    object parentIdValue = rsParents.GetCollect(1); //PARENTID
-                    int liParentId = Convert.ToInt32(parentIdValue, NumberFormatInfo.InvariantInfo);
-
-                    object memberNameValue = rsParents.GetCollect(3); //NAME
-                    string dimMemName = (string)memberNameValue;
-
-                    // The first entry pairs the member's own parent id with the member's own name.
-                    parentInfo = liParentId.ToString(NumberFormatInfo.InvariantInfo);
-                    parentInfo += ":";
-                    parentInfo += dimMemName;
-                    parentInfo += ";";
-
-                    int currParentId = liParentId;
-                    // Each later entry pairs an ancestor's parent id with that ancestor's name,
-                    // and the loop stops when a parent id of 0 is reached. Example: member East
-                    // with parent 4, where member 4 is Region with parent 0, gives
-                    // "4:East;0:Region;".
-                    while (liParentId != 0)
-                    {
-                        rsParents.Terminate();
-                        rsParents = GetById(modelId,currParentId);
-                        // A missing ancestor row ends the walk early, leaving the chain collected
-                        // so far.
-                        if(!rsParents.adoEOF)
-                        {
-                            parentIdValue = rsParents.GetCollect(1); //PARENTID
-                            liParentId = Convert.ToInt32(parentIdValue, NumberFormatInfo.InvariantInfo);
-                            memberNameValue = rsParents.GetCollect(3); //NAME
-                            dimMemName = (string)memberNameValue;
-
-                            parentInfo += liParentId.ToString(NumberFormatInfo.InvariantInfo);
-                            parentInfo += ":";
-                            parentInfo += dimMemName;
-                            parentInfo += ";";
-                            currParentId = liParentId;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    memberIds.Add(Convert.ToInt32(rs.GetCollect(0), NumberFormatInfo.InvariantInfo));
                     XmlElement eDimMember = doc.CreateElement(AbcXmlTags.ABCXML_DIM_MEMBER_TAG);
                     // Id and name come from the search query, whose columns are Id(0) and Name(1).
                     eDimMember.SetAttribute(AbcXmlTags.ABCXML_ID_ATTR, Convert.ToString(rs.GetCollect(0), CultureInfo.InvariantCulture));
                     eDimMember.SetAttribute(AbcXmlTags.ABCXML_NAME_ATTR, Convert.ToString(rs.GetCollect(1), CultureInfo.InvariantCulture));
-                    eDimMember.SetAttribute(AbcXmlTags.ABCXML_MEMBER_PARENTINFO_TAG, parentInfo);
                     eDimMembers.AppendChild(eDimMember);
-                    // Each match's parent lookup is terminated before moving on, so only one
-                    // GetById dataset stays open at a time.
-                    rsParents.Terminate();
                     rs.MoveNext();
                 }
                 rs.Terminate();
+
+                // The search has already run, so ReadAncestry can reuse the shared query generator.
+                Hashtable ancestry = ReadAncestry(modelId, memberIds);
+                for (int i = 0; i < memberIds.Count; i++)
+                {
+                    string parentInfo = "";
+                    int currId = (int)memberIds[i];
+                    Hashtable visited = new Hashtable();
+                    // Each entry pairs a member's parent id with that member's own name, from the
+                    // match up to its root. Parent id 0, a missing ancestor row or a member already
+                    // in the chain ends it. Example: member East with parent 4, where member 4 is
+                    // Region with parent 0, gives "4:East;0:Region;".
+                    while (ancestry.ContainsKey(currId) && !visited.ContainsKey(currId))
+                    {
+                        visited[currId] = true;
+                        DictionaryEntry parentAndName = (DictionaryEntry)ancestry[currId];
+                        int liParentId = (int)parentAndName.Key;
+                        parentInfo += liParentId.ToString(NumberFormatInfo.InvariantInfo);
+                        parentInfo += ":";
+                        parentInfo += (string)parentAndName.Value;
+                        parentInfo += ";";
+                        currId = liParentId;
+                    }
+                    ((XmlElement)eDimMembers.ChildNodes[i]).SetAttribute(AbcXmlTags.ABCXML_MEMBER_PARENTINFO_TAG, parentInfo);
+                }
                 // OuterXml of the document element gives the find element and its children as a
                 // string without a declaration.
                 result = doc.DocumentElement.OuterXml;
@@ -525,6 +509,55 @@
 
 
 
+        #region ReadAncestry
+
+        /// <summary>
+        /// Reads the given members and all their ancestors, one generation per round. The result is
+        /// keyed by member id; each value holds the parent id as its key and the name as its value.
+        /// Errors are left to the calling method.
+        /// </summary>
+        private Hashtable ReadAncestry(int modelID, ArrayList memberIds)
+        {
+            // Keeps each IN list short, however many members a generation has.
+            const int maxInValues = 500;
+            ETables[] tables = { ETables.etblDimMembers };
+            EProperty[] properties = { EProperty.epIdProperty, EProperty.epParentId, EProperty.epName };
+            Hashtable ancestry = new Hashtable();
+            ArrayList pending = memberIds;
+            while (pending.Count > 0)
+            {
+                ArrayList parents = new ArrayList();
+                for (int start = 0; start < pending.Count; start += maxInValues)
+                {
+                    ArrayList batch = pending.GetRange(start, Math.Min(maxInValues, pending.Count - start));
+                    queryGen.FormSelectStmt(tables, properties, modelID);
+                    queryGen.WherePhrase.AddINCondition(tables[0], EProperty.epIdProperty, batch.ToArray(typeof(int)));
+                    string sqlStatement = queryGen.GenerateQuery();
+                    _CABMDataSet rs = qE.RunSQLReturnDS(sqlStatement, true, new DBParameter[0]);
+                    while (!rs.adoEOF)
+                    {
+                        int memberId = Convert.ToInt32(rs.GetCollect(0), NumberFormatInfo.InvariantInfo);
+                        int parentId = Convert.ToInt32(rs.GetCollect(1), NumberFormatInfo.InvariantInfo);
+                        ancestry[memberId] = new DictionaryEntry(parentId, (string)rs.GetCollect(2));
+                        parents.Add(parentId);
+                        rs.MoveNext();
+                    }
+                    rs.Terminate();
+                }
+                // The next round takes each parent once, leaving out 0 and members already read.
+                pending = new ArrayList();
+                foreach (int nextId in parents)
+                {
+                    if (nextId != 0 && !ancestry.ContainsKey(nextId) && !pending.Contains(nextId))
+                    {
+                        pending.Add(nextId);
+                    }
+                }
+            }
+            return ancestry;
+        }
+        #endregion
+
         #region Implementation of abstract methods in ServicedComponent
 
         /// <summary>
